The add-to-calendar, contact-picker and creation events each report one step of an EventV2 user journey, and all three carry the same session id, funnel id and event id. Reset is the only help for reusing an instance, and it drops those ids too, so callers copy them by hand at every step, and a forgotten one breaks the funnel. Let any of these events continue from an earlier step: keep the three ids, take the new action time, and clear everything else. A creation step that follows a creation step should also keep its originating chat details. Reported ids and codes must not change.

The three EventV2 journey events describe steps of one flow, and they share a small core: ActionTs, AppSessionId, UserJourneyFunnelId and WaEventId. The two ids UserJourneyFunnelId and WaEventId sit side by side at the end of each property list, and AppSessionId sits near the top right after the timestamp. Nothing in the types says that these properties mean the same thing across the three classes, because each class derives only from WamEvent.

The gap shows when a second step is reported. Reset on the add-to-calendar event sets all five properties to null, and on the creation event all twelve. That is right for a fresh journey, but within one journey it throws away exactly the values that tie the steps together. The caller then has to remember three string assignments per step, and a missed one compiles without complaint, since null is a legal value meaning "not set".

Take an add-to-calendar instance holding ActionTs 1000, AppSessionId "s1", UserJourneyFunnelId "f1", WaEventId "e1" and some entry point. Today, after Reset, all five are null, and the caller must put "s1", "f1" and "e1" back before setting the new time. With ContinueJourney called on the same instance, passing itself and 2000, it ends with ActionTs 2000, the three ids unchanged, and the entry point null, ready for the new step's own value.

The same call has to work between different classes, because a journey moves from creating an event to picking contacts to adding it to a calendar. So I want one parameter type that all three satisfy. A small interface, IEventV2UserJourney, with getters for the three ids does that. The classes already have public properties with those names and types, so they implement it without any change to the properties.

I consider a shared base class and reject it. EventV2CreationUserJourney is partial, and its other half probably names WamEvent as the base as well; two halves that name different bases do not compile. Adding an interface to one half is always allowed. An intermediate base would also move the properties out of the classes where each event's fields are listed together, which hurts readability for little gain.

An extension method over the interface would save some repetition, but extension methods must live in a top-level static class, and these types are nested inside Wam.Event. The interface would also need setters, and the helper would need some way to call each class's own Reset. Other events in the program declare Reset as a plain public method without override, so WamEvent probably offers no such hook. Three short methods are the simpler answer.

Inside each method, the order of work matters. The previous step may be the very instance being continued, which is the natural case when one object is reused for several steps. If Reset ran first, the ids would already be null when they were read. So I copy the ids into locals, then call Reset, then assign. A short comment in the first method records this, because the locals look redundant otherwise.

I call Reset instead of listing the step-specific properties to clear. Listing them would give each class a second clearing list to keep in step with the first, and a property added later could leak from one step into the next. With Reset in the middle, anything not deliberately carried comes out null, which is the safer default for telemetry.

The contact-picker event benefits from that directly. Its Reset documentation stresses that both counts go to null and not 0, so a step that did not count stays apart from one that counted none. If the previous picker step held a WhatsApp-user count of 3 and a non-user count of 2, continuing from it leaves both null. The new step reports counts only if it sets them.

Creation needs one more decision. Its Reset clears GroupSize and GroupTypeClient so that group details do not carry over to a creation started from a one-to-one chat. That concern is about a different creation. Within one journey, the chat in which the creation began does not change between steps, so when the previous step is itself an EventV2CreationUserJourney I also keep the two chat-kind flags, the group size, the group type and the thread id.

For example, a creation step with EventV2CreationIsFromGroupChat true, GroupSize 12, ThreadId "t1" and filled fields "name" is continued at time 2000. The result keeps true, 12 and "t1" along with the three ids, while the filled fields, the action type and the entry point are null. If the previous step is a contact-picker event, the cast gives null, the conditional reads give null, and all five chat values stay unset. I leave the entry point cleared everywhere, since each event has its own entry-point enum and the caller of the step knows which one applies.

The event id may legitimately be missing early on, since a creation step can probably be reported before the event exists. ContinueJourney copies null as null in that case, and the caller can set WaEventId afterwards as it does today. The timestamp parameter is long?, matching ActionTs, and passing it in the call makes it hard to report a step with the old time. A null previous step fails on the first read, before Reset runs, so the instance is left untouched; for the first step of a journey there is nothing to continue, and filling the properties directly remains the way.

Nothing about reporting moves. The event codes stay as they are, I change no field id, and Reset itself behaves as before; only its comment on the add-to-calendar event gains a pointer to the new method. The overview comment at the top says Reset readies an instance for the next event, so it also gets a sentence on continuing a journey.

Tests should pin four things. Continuing from the same instance keeps all three ids, which fails if anyone moves Reset to the top. Continuing across classes, say creation to contact picker, copies the ids and the new time and leaves the counts null. Creation after creation keeps the chat details but not the filled fields, action or entry point. Creation after a picker step leaves the chat details null even when the target instance held old ones.

@@ -6,7 +6,9 @@
  * Enum properties pass through EnumToLong before Change, and the other values go in as long,
  * double, bool or string. Reset sets every property back to null so an instance can be filled
  * again for the next event. Field ids belong to their class, so a property name shared by two
- * events may use different ids.
+ * events may use different ids. The EventV2 journey events also have ContinueJourney, which
+ * readies an instance for a further step of a journey and keeps the ids that tie its steps
+ * together.
  */
 namespace DorraBex
 {
@@ -510,10 +512,22 @@
 			}
 
 			/// <summary>
+			/// The ids that every EventV2 journey event carries and that stay the same from one
+			/// step of a journey to the next. ContinueJourney reads them from the earlier step,
+			/// which may be an event of another class.
+			/// </summary>
+			public interface IEventV2UserJourney
+			{
+				string AppSessionId { get; }
+				string UserJourneyFunnelId { get; }
+				string WaEventId { get; }
+			}
+
+			/// <summary>
 			/// Records an add-to-calendar step of a user journey with an action timestamp, session
 			/// and funnel ids, the entry point and an event id string.
 			/// </summary>
-			public class EventV2AddToCalendarUserJourney : WamEvent
+			public class EventV2AddToCalendarUserJourney : WamEvent, IEventV2UserJourney
 			{
 				public long? ActionTs { get; set; }
 				public string AppSessionId { get; set; }
@@ -522,7 +536,29 @@
 				public string WaEventId { get; set; }
 
 				/// <summary>
-				/// Sets all five properties to null so the next journey step starts empty.
+				/// Readies this instance for a step that follows the given one in the same journey.
+				/// The session, funnel and event ids are taken from the earlier step, ActionTs is
+				/// set to the given time, and the entry point goes back to null.
+				/// </summary>
+				public void ContinueJourney(IEventV2UserJourney previous, long? actionTs)
+				{
+					// The earlier step may be this same instance, so its ids are read before Reset
+					// clears them.
+					string appSessionId = previous.AppSessionId;
+					string userJourneyFunnelId = previous.UserJourneyFunnelId;
+					string waEventId = previous.WaEventId;
+
+					Reset();
+
+					ActionTs = actionTs;
+					AppSessionId = appSessionId;
+					UserJourneyFunnelId = userJourneyFunnelId;
+					WaEventId = waEventId;
+				}
+
+				/// <summary>
+				/// Sets all five properties to null, the journey ids included, so the instance
+				/// starts empty. ContinueJourney keeps the ids for a further step of one journey.
 				/// </summary>
 				public void Reset()
 				{
@@ -548,7 +584,7 @@
 			/// Records a contact-picker step of the journey: the action and entry point as enums,
 			/// and separate counts of contacts by user kind.
 			/// </summary>
-			public class EventV2ContactPickerUserJourney : WamEvent
+			public class EventV2ContactPickerUserJourney : WamEvent, IEventV2UserJourney
 			{
 				public long? ActionTs { get; set; }
 				public string AppSessionId { get; set; }
@@ -560,6 +596,27 @@
 				public string WaEventId { get; set; }
 
 				/// <summary>
+				/// Readies this instance for a step that follows the given one in the same journey.
+				/// The session, funnel and event ids are taken from the earlier step and ActionTs
+				/// is set to the given time. The action, the entry point and both counts go back to
+				/// null, so counts of an earlier picker step are not reported twice.
+				/// </summary>
+				public void ContinueJourney(IEventV2UserJourney previous, long? actionTs)
+				{
+					// Read before Reset, as the earlier step may be this same instance.
+					string appSessionId = previous.AppSessionId;
+					string userJourneyFunnelId = previous.UserJourneyFunnelId;
+					string waEventId = previous.WaEventId;
+
+					Reset();
+
+					ActionTs = actionTs;
+					AppSessionId = appSessionId;
+					UserJourneyFunnelId = userJourneyFunnelId;
+					WaEventId = waEventId;
+				}
+
+				/// <summary>
 				/// Sets both counts to null rather than 0, so a step that did not count stays apart
 				/// from one that counted none.
 				/// </summary>
@@ -589,7 +646,7 @@
 				}
 			}
 
-			public partial class EventV2CreationUserJourney : WamEvent
+			public partial class EventV2CreationUserJourney : WamEvent, IEventV2UserJourney
 			{
 				/// <summary>
 				/// Holds the fields of an event-creation journey step: the timestamp, session id,
@@ -612,6 +669,42 @@
 				public string ThreadId { get; set; }
 				public string UserJourneyFunnelId { get; set; }
 				public string WaEventId { get; set; }
+
+				/// <summary>
+				/// Readies this instance for a step that follows the given one in the same journey.
+				/// The session, funnel and event ids are taken from the earlier step and ActionTs
+				/// is set to the given time. If the earlier step is a creation step too, the chat
+				/// it started from is kept as well: both chat flags, the group size and type, and
+				/// the thread id. The action, entry point and filled fields go back to null.
+				/// </summary>
+				public void ContinueJourney(IEventV2UserJourney previous, long? actionTs)
+				{
+					// Read before Reset, as the earlier step may be this same instance.
+					string appSessionId = previous.AppSessionId;
+					string userJourneyFunnelId = previous.UserJourneyFunnelId;
+					string waEventId = previous.WaEventId;
+
+					// Only a creation step knows the chat. After any other step these are null, so
+					// the chat properties stay unset.
+					EventV2CreationUserJourney creation = previous as EventV2CreationUserJourney;
+					bool? isFrom1X1Chat = creation?.EventV2CreationIsFrom1X1Chat;
+					bool? isFromGroupChat = creation?.EventV2CreationIsFromGroupChat;
+					long? groupSize = creation?.GroupSize;
+					Enum.GroupTypeClient? groupTypeClient = creation?.GroupTypeClient;
+					string threadId = creation?.ThreadId;
+
+					Reset();
+
+					ActionTs = actionTs;
+					AppSessionId = appSessionId;
+					EventV2CreationIsFrom1X1Chat = isFrom1X1Chat;
+					EventV2CreationIsFromGroupChat = isFromGroupChat;
+					GroupSize = groupSize;
+					GroupTypeClient = groupTypeClient;
+					ThreadId = threadId;
+					UserJourneyFunnelId = userJourneyFunnelId;
+					WaEventId = waEventId;
+				}
 
 				/// <summary>
 				/// Sets all twelve properties to null, including GroupSize and GroupTypeClient, so
